When the login transfer fails, or the challenge count reply is missing or invalid, the friend duel challenge count silently stays stale. If no network transfer node exists, the next menu never appears after login, also without any trace. Both failures should produce clear diagnostics.

In OnMessageReceivedAll, the challenge count is applied only when `networkThr.HadError` is false, `GetResult<GetChallengesCount>()` returns something, and `IsRequestInvalid` is false. Every other path simply falls through. Take a transfer with `HadError` set to true: today nothing happens. The same is true when the reply is flagged invalid. In both cases StateGameMenuFriendDuel keeps its previous NewChallenges and no GetChallengeResult is broadcast. Nothing tells a developer which of the three reasons applied, and from the outside they look the same as "no new challenges".

Init has a similar gap. It caches `FindControlNode<StateNetworkTransfer>()`, and UpdateOrdered requires `m_networkThr != null` before it clears m_wasInitialised and calls ShowNextMenu. If that lookup returns null, the player finishes login and the menu never advances. This happens with no message at all.

I want to report each case rather than change any behaviour. I could make UpdateOrdered treat a missing transfer as "not showing a child state" and advance anyway. That would change flow the base class probably relies on, so I will only log it loudly with Debug.LogError in Init, where the lookup happens. UnityEngine is already imported, so Debug needs no new import. For the challenge count, I will flatten the nested ifs into null / invalid / valid branches, each with its own Debug.LogWarning. An else on the HadError check will name the transfer error. The valid branch keeps setting NewChallenges first and then broadcasting, in the same order.

The successful path must stay identical. A valid reply with Count 3 still sets NewChallenges to 3 and broadcasts a GetChallengeResult with NewChallenges == 3, which the login tests listen for. Achievements and world leaders are still parsed before the check, whether or not the transfer had an error. The comment above the check will mention that the skipped cases are now reported. A test could assert that an errored transfer broadcasts no GetChallengeResult and leaves the count unchanged.

@@ -60,17 +60,27 @@
 
             // The challenge count is applied and broadcast only when the whole transfer had no
             // error and the reply is valid. Achievements and world leaders are parsed regardless.
+            // Every skipped case logs a warning naming why the count was not updated.
             if (networkThr.HadError == false)
             {
                 GetChallengesCount getChallengesResult = networkThr.GetResult<GetChallengesCount>();
-                if (getChallengesResult != null)
+                if (getChallengesResult == null)
                 {
-                    if (!getChallengesResult.IsRequestInvalid)
-                    {
-                        FindControlNode<StateGameMenuFriendDuel>().NewChallenges = getChallengesResult.Count;
-                        ControlNode.Broadcast(new GetChallengeResult { NewChallenges = getChallengesResult.Count }, true);
-                    }
+                    Debug.LogWarning("StateGameLoginProcedure: login transfer returned no challenge count result; keeping the previous count.");
                 }
+                else if (getChallengesResult.IsRequestInvalid)
+                {
+                    Debug.LogWarning("StateGameLoginProcedure: challenge count request was rejected as invalid; keeping the previous count.");
+                }
+                else
+                {
+                    FindControlNode<StateGameMenuFriendDuel>().NewChallenges = getChallengesResult.Count;
+                    ControlNode.Broadcast(new GetChallengeResult { NewChallenges = getChallengesResult.Count }, true);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("StateGameLoginProcedure: login transfer reported an error; challenge count was not updated.");
             }
         }
         // The base handler runs only after this state's results have been read.
@@ -93,6 +103,10 @@
     {
         // The transfer node is cached before base.Init, so UpdateOrdered can poll it.
         m_networkThr = FindControlNode<StateNetworkTransfer>();
+        if (m_networkThr == null)
+        {
+            Debug.LogError("StateGameLoginProcedure: no StateNetworkTransfer node found; the next menu will not be shown after login.");
+        }
         base.Init();
     }
 
